The slip-level sales journal read can leave the shared journal state half-built. It enlarges g_UriSiwake before converting the rows and advances the shared voucher counter as it goes. A cancel or an exception part-way through therefore leaves filled entries, empty default entries and used-up voucher numbers behind.

The pass should be all-or-nothing. When it returns 0, the array and the counter should hold exactly what they hold today. When it is cancelled or fails, both should be left as they were before the call, so that nothing downstream sees a half-finished journal.

Today the method runs its grouped query and then calls Array.Resize directly on g_UriSiwake, growing it by the number of rows read. Only after that does it walk the rows, writing each entry through a ref into the enlarged shared array. Inside the same loop, every change of DATA_NO bumps m_nDjnDenNo and copies it into grpKey.DEN_NO. So both pieces of shared state change long before the method knows it will finish.

Two exits interrupt the loop. The first is the cancel check after each row, which returns -100. Its comment states plainly that entries already written stay in g_UriSiwake. The second is any exception, for example a Convert on an unexpected value or a failing ShowProgress call. The catch block only fills PO_ErrMsg and the method returns -255.

In both cases the array has already been enlarged to its final length. Its tail therefore holds default-valued entries that were never filled. The counter has also moved past the vouchers of the slips that were started. A later pass, or a later export, would see these as if they were real journal lines.

Take an example. Say g_UriSiwake holds 5 entries and m_nDjnDenNo is 10. The query returns three rows, with DATA_NO 100, 100 and 101, and the user cancels after the second row. The array is already length 8. Slots 5 and 6 carry voucher 11, slot 7 is a default entry, and m_nDjnDenNo is 11.

What I want after the change is that cancelling leaves the length at 5 and the counter at 10. Letting the same three rows finish should give exactly today's result: length 8, vouchers 11, 11 and 12, and m_nDjnDenNo at 12.

The fix I settle on is to stage the pass. I start from a local newSiwake that refers to the same array as g_UriSiwake, and I call Array.Resize on that local instead. Array.Resize allocates a new array, copies the old entries and assigns it to the ref argument only, so g_UriSiwake keeps pointing at the untouched original.

The old code already paid for that allocation and copy, because Resize copies whenever the size changes. The staging therefore costs nothing extra in memory or time. With zero rows the size does not change and Resize leaves the reference as it is. That is harmless, because the loop then writes nothing.

The voucher numbers get the same treatment. I copy m_nDjnDenNo into a local denNo before the loop, increment denNo on each DATA_NO change, and feed it into grpKey.DEN_NO. After the loop completes, two plain assignments publish the result: newSiwake into g_UriSiwake and denNo into m_nDjnDenNo. They sit right before functionReturnValue is set to 0, so they are the only lines that change g_UriSiwake or m_nDjnDenNo. Being simple reference and integer assignments, they cannot fail in between and leave one updated without the other.

I considered a different approach: keep writing into g_UriSiwake and, on cancel or in the catch block, shrink it back and rewind the counter. That means duplicating rollback code in two places. It also relies on having remembered the old length before a possible exception. A rollback in catch could itself run into whatever broke, and it is easy to forget when a new early return is added later.

Building into a working copy and committing once turns the problem around. Any exit that does not reach the commit line leaves everything as it was, including exits added in the future.

Inside the loop, the ref local siw and the reversal call now target newSiwake[lastIdx] instead of g_UriSiwake[lastIdx]. The field assignments do not change at all. KARI_ZEI_HJO still copies the freshly set KARI_HJO through siw, and GetKasiZeiFl still runs before GyakuSiwake. GyakuSiwake still receives a ref to the slot, just a slot in the working array.

I should still check that GyakuSiwake and GetKasiZeiFl do not read g_UriSiwake or m_nDjnDenNo themselves. From their signatures they probably work only on their arguments. If they did read the shared state mid-pass, they would now see the pre-call values.

Several comments become false and need mending. The file header says entries are appended straight to g_UriSiwake and that the counter is incremented as DATA_NO changes; it should now describe the staged build and commit. The Resize comment should explain the copy. The ref comment should say writes go to the working array. The cancel comment should say nothing reaches g_UriSiwake and the counter is unchanged. The catch block gets a short note to the same effect. The summary should say that only a 0 result changes the array and the counter.

Return codes, messages and progress handling stay exactly as they are. The finally block still disposes ds and adds 100 to PbrVal on every path. The 15 and query-failure -255 paths already returned before the resize, so they already left the array alone and keep doing so. The caller in the main module just forwards the return value, so the different outcome only shows on the cancel and exception paths.

Behaviour that callers rely on across passes is preserved. The main module probably calls this once with PI_IsAkaTenki true and once with false, and the vouchers continue from one pass to the next. After two successful calls, both the numbering and the order of entries match today. If the first pass is cancelled, the caller probably stops anyway, and now it stops with a clean journal.

A test should pin down three things. First, a successful run appends one entry per row with consecutive voucher numbers per DATA_NO, exactly as before. Second, setting CancelClicked after the first processed row leaves g_UriSiwake's length and contents and m_nDjnDenNo identical to their values before the call, while still returning -100 with the cancel message. Third, a row whose conversion throws, such as a DBNull in SUR_FUGO, returns -255 and likewise leaves both untouched. A zero-row result should leave the array length and the counter unchanged and return 0.

@@ -1,9 +1,12 @@
 /*
  * Builds slip-level sales journal entries by reading the sales journal work table joined with its
  * per-slip-kind settings, summing amounts per slip and entry attributes, and appending one entry
- * per result row to the shared g_UriSiwake array. Voucher numbers come from the shared counter
- * m_nDjnDenNo, which is incremented whenever DATA_NO changes, so numbering carries on across
- * calls. The PI_IsAkaTenki flag chooses between a pass over rows that are not Tenki data, with
+ * per result row to the shared g_UriSiwake array. The entries are built in an enlarged working
+ * copy, and the copy replaces g_UriSiwake only once every row has been converted. Voucher numbers
+ * are counted on from the shared counter m_nDjnDenNo, incremented whenever DATA_NO changes, and
+ * written back at the same moment. Numbering therefore carries on across successful calls, while
+ * a cancelled or failed call leaves both the array and the counter as they were.
+ * The PI_IsAkaTenki flag chooses between a pass over rows that are not Tenki data, with
  * every amount negated, and a pass over Tenki rows only. Each row reports progress to the form and
  * checks its cancel flag.
  */
@@ -17,7 +20,8 @@
         /// <summary>
         /// Returns 0 on success, 15 when the query returns Inv (with PO_ErrMsg left empty), -100 on
         /// cancel, and -255 when the query fails otherwise or an exception is thrown, with the
-        /// message in PO_ErrMsg.
+        /// message in PO_ErrMsg. g_UriSiwake and m_nDjnDenNo are changed only when 0 is
+        /// returned.
         /// </summary>
         private static int ReadWkData_Uri_1_Denpyo(ref FRM_COM09_001 PI_frmSyori, bool PI_IsAkaTenki, ref string PO_ErrMsg)
         {
@@ -192,10 +196,19 @@
 
                 //---- 行数を調整 ----
                 int lastIdx = g_UriSiwake.Length - 1;
-                // Grows the array by the number of rows read. lastIdx is the last existing index,
-                // so with 5 entries and 3 rows the length becomes 8 and entries are written at 5,
-                // 6 and 7. With no rows the length is unchanged.
-                Array.Resize(ref g_UriSiwake, lastIdx + ds.Tables[0].Rows.Count + 1);
+                // Builds into an enlarged copy instead of the shared array. Array.Resize assigns
+                // the new array to newSiwake only, so g_UriSiwake still refers to the untouched
+                // original until the pass completes. lastIdx is the last existing index, so with
+                // 5 entries and 3 rows the copy has length 8 and entries are written at 5, 6 and
+                // 7. With no rows the size is unchanged, Resize keeps the same instance, and the
+                // loop writes nothing to it.
+                var newSiwake = g_UriSiwake;
+                Array.Resize(ref newSiwake, lastIdx + ds.Tables[0].Rows.Count + 1);
+
+                //---- 伝票番号(作業用) ----
+                // Voucher numbers are counted locally and written back to m_nDjnDenNo together
+                // with the array, so an interrupted pass uses up no numbers.
+                int denNo = m_nDjnDenNo;
 
                 //---- 集計用Ｋｅｙ初期化 ----
                 grpKey.DATA_NO = -32768;
@@ -220,8 +233,8 @@
                         //-------------------------------
                         //---- 伝票番号 = 伝票番号 + 1 ----
                         //-------------------------------
-                        m_nDjnDenNo = m_nDjnDenNo + 1;
-                        grpKey.DEN_NO = m_nDjnDenNo;
+                        denNo = denNo + 1;
+                        grpKey.DEN_NO = denNo;
                         // The voucher date and number written to each entry come from here, not
                         // from the row.
                         grpKey.DEN_YMD = Convert.ToString(dr["DEN_YMD"]).Trim();
@@ -248,9 +261,9 @@
                     //---- 行番号 = 行番号 + 1 ----
                     lastIdx = lastIdx + 1;
                     rowCtr = rowCtr + 1;
-                    // A ref to the array slot, so the assignments below are written straight into
-                    // g_UriSiwake.
-                    ref var siw = ref g_UriSiwake[lastIdx];
+                    // A ref to the slot in the working copy, so the assignments below are written
+                    // straight into newSiwake and reach g_UriSiwake only when the pass completes.
+                    ref var siw = ref newSiwake[lastIdx];
                     //---- 共通情報 ----
                     siw.DATA_NO = grpKey.DATA_NO;
                     siw.DENPYO_YMD = grpKey.DEN_YMD;
@@ -378,8 +391,8 @@
                     //---- 逆仕訳フラグ ----
                     siw.GyakuSiwakeFlg = gyaku;
                     //---- 逆仕訳対応 ----
-                    if (g_UriSiwake[lastIdx].GyakuSiwakeFlg == true)
-                        GyakuSiwake(ref g_UriSiwake[lastIdx]);
+                    if (newSiwake[lastIdx].GyakuSiwakeFlg == true)
+                        GyakuSiwake(ref newSiwake[lastIdx]);
 
 
                     //---- 進捗状況を更新 ----
@@ -392,8 +405,9 @@
                     //---- 処理終了判定 ----
                     if (PI_frmSyori.CancelClicked == true)
                     {
-                        // Entries already written stay in g_UriSiwake, and the finally block still
-                        // disposes ds and advances the progress.
+                        // Entries built so far stay in the working copy only, so g_UriSiwake and
+                        // m_nDjnDenNo keep the values they had before the call. The finally block
+                        // still disposes ds and advances the progress.
                         functionReturnValue = -100;
                         PO_ErrMsg = "処理を中止しました。";
                         return functionReturnValue;
@@ -403,10 +417,17 @@
                 //---- 大臣仕訳ワーク　作成完了 ----
                 //-------------------------------
 
+                //---- 作成結果を反映 ----
+                // Every row has been converted, so the working copy and the voucher counter
+                // become the shared state together. No other exit reaches these lines.
+                g_UriSiwake = newSiwake;
+                m_nDjnDenNo = denNo;
+
                 functionReturnValue = 0;
             }
             catch (Exception exc)
             {
+                // The commit above was not reached, so g_UriSiwake and m_nDjnDenNo are unchanged.
 
                 // Frame 0 is this method, so the message names its declaring type and method.
                 var stackTrace = new System.Diagnostics.StackTrace();
